Once a ship has been requested from a carrier there is no way to take the request back. A request the player cannot afford holds up everything queued behind it, and a build started by mistake always runs to the end and is paid for.

Let callers withdraw a request with CancelShip, given the ship type. It should drop the most recent request of that type, including one already under construction, and say whether anything was withdrawn. A withdrawn ship costs no minerals, never appears, and leaves the player's build progress at zero. Queuing stays as it is.

CreateShip does one thing: it pushes a type name onto BuildList. The summary on that field describes a strict first-in, first-out queue whose head leaves only after its ship is built. So a request has exactly one way out of the queue, which is to become a ship. For a carrier that works through its orders one at a time, that is an awkward gap.

The affordability check makes it worse. BuildShips goes on to GetBuildTime and the wait only when TotalMinerals is at least the cost. If the queue holds Cruiser, Miner, Corvette and the cruiser is too expensive, the two cheaper ships sit behind it until the stock grows. A mistaken order at the front can therefore stall the carrier for a long time, and nothing a caller can do today moves it.

I want one public method beside CreateShip, taking the same type name and returning a bool. Matching is on the exact string, as queued, so Corvette and FriendlyCorvette remain separate requests. The return value matters because a caller may ask for a type that is not queued, and a silent no-op would leave it guessing. A bare index would be more precise, but callers speak in type names and have no view of positions in a private list.

When a type is queued more than once, I search from the end. With Miner, Corvette, Miner in the queue, the first cancel of Miner removes index 2 and leaves Miner, Corvette. Only a second cancel touches the miner at the front. That order loses the least work, since a ship that is half built is given up only when no other request of its type is waiting.

The head needs separate treatment while it is under construction. BuildShips has already read its type and is suspended in WaitForConstruction, and it takes the head off the queue itself when it is finished. If the cancel simply removed index 0 at that moment, the loop would still go on to build the ship it had started, and would then discard whichever request had moved to the front. So the queue entry has to stay put during the wait, and the cancel has to be a signal that BuildShips acts on.

That leads to two private flags. One is true only around the yield on WaitForConstruction, which tells the cancel whether index 0 is merely waiting or actually being built. The other records that the current build is to be abandoned. Stopping coroutines from outside is the tempting alternative, but stopping them all would take the build loop down as well, and nothing would then serve the rest of the queue. A flag checked by the loop keeps BuildShips the only owner of a build in progress.

After the wait, BuildShips clears the first flag and looks at the second. If it is set, it resets it, shifts the head off and continues with the next entry. This comes ahead of the point where minerals are taken and the ship is created, so there is nothing to refund or destroy. Checking after the wait also covers a cancel that arrives during the very last step, when the timer is about to run out anyway.

The wait itself must end early, or the carrier stays busy with a ship nobody wants. Take a total of 3 seconds with the timer at 1. Under the present condition, timetowait < total, about 40 more steps of 0.05 seconds follow and the ship is built. With the flag also in the condition, the loop stops once the current 0.05-second step is over. For a carrier tagged Player the last fraction sent would otherwise stay near a third, so I send SetBuildTime a value of 0f after a cancelled wait. An uncancelled build sends exactly the fractions it sends today.

One small case remains: a second cancel of the same head before the loop has noticed the first. The entry is still in the list, so a naive version would answer true twice for one ship. I return false there, because nothing further is withdrawn. If another request of that type has been pushed in between, the search from the end finds that one first and removes it, which is correct.

Existing callers should notice nothing. The fleet view tests exercise CanIDock, Docked and JoinCruiser, none of which goes near the queue. New tests should pin down that cancelling an unknown type returns false, that the later of two equal requests goes first, that an unaffordable head can be withdrawn so the next entry gets its turn, and that a cancel during construction yields no ship, leaves the mineral total alone and lets the following request build normally. The field summary and the header comment also need to mention the new way out of the queue.

@@ -1,5 +1,6 @@
 /*
- * Runs a carrier that builds, launches, lines up and docks ships. CreateShip queues a type name;
+ * Runs a carrier that builds, launches, lines up and docks ships. CreateShip queues a type name,
+ * and CancelShip withdraws the latest request of a type;
  * BuildShips, started from Awake, takes the queue head once the GameControl object reports enough
  * minerals, waits the build time, spawns the ship inactive under that type's Docked container and
  * starts LaunchDockedShip, which activates and releases the docked ships of that type. Ships then
@@ -55,9 +56,19 @@
 	
 	/// <summary>
 	/// FIFO queue of type names: CreateShip pushes at the end and BuildShips shifts the head off
-	/// only after that ship is built.
+	/// only after that ship is built or its construction is cancelled. CancelShip removes
+	/// requests that are still waiting.
 	/// </summary>
 	private Array BuildList = new Array();
+	
+	/// <summary>
+	/// True while BuildShips waits out the build time of the queue head.
+	/// </summary>
+	private bool Constructing;
+	/// <summary>
+	/// Set by CancelShip to give up the ship under construction; BuildShips resets it.
+	/// </summary>
+	private bool ConstructionCancelled;
 	
 	private object CorvetteLine;
 	private object CruiserLine;
@@ -197,7 +208,17 @@
 				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", TotalMinerals, cost)))
 				{
 					BuildTime = RuntimeServices.UnboxSingle(UnityRuntimeServices.Invoke(game, "GetBuildTime", new object[] { Type }, typeof(MonoBehaviour)));
+					Constructing = true;
 					yield return StartCoroutine(WaitForConstruction(BuildTime));
+					Constructing = false;
+					// Nothing has been paid or spawned at this point, so a cancelled ship only has
+					// to leave the queue.
+					if (ConstructionCancelled)
+					{
+						ConstructionCancelled = false;
+						BuildList.Shift();
+						continue;
+					}
 							
 					if (Type == "Cruiser" && (Transform)CruiserLine != null)
 					{
@@ -258,8 +279,9 @@
 		float timetowait = 0;
 		float total = RuntimeServices.UnboxSingle(tim);
 		// Counts in 0.05-second steps; for a total of 3 that is about 60 steps, reporting 0, 1/60,
-		// 2/60 and so on, with the last report just under 1.
-		while (timetowait < total)
+		// 2/60 and so on, with the last report just under 1. A cancelled build stops at the next
+		// step.
+		while (timetowait < total && !ConstructionCancelled)
 		{
 			if (transform.tag == "Player")
 			{
@@ -269,12 +291,43 @@
 			yield return new WaitForSeconds(0.05f);
 			timetowait += 0.05f;
 		}
+		// A cancelled build would otherwise leave its last fraction on the player's GUI.
+		if (ConstructionCancelled && transform.tag == "Player")
+		{
+			GameObject PlayerGUI = GameObject.FindWithTag("GUI");
+			PlayerGUI.SendMessage("SetBuildTime", 0f);
+		}
 	}
 	
 	public virtual 
 	void            CreateShip  (string Type) {
 		// Only queues the request; cost, timing and spawning happen in BuildShips.
 		BuildList.push(Type);
+	}
+	
+	/// <summary>
+	/// Withdraws the latest request for the type; returns false when there is none to withdraw.
+	/// </summary>
+	public virtual 
+	bool            CancelShip  (string Type) {
+		// Searched from the end, so a ship under construction is given up only when no other
+		// request of its type is waiting.
+		for (int i = BuildList.length - 1; i >= 0; i--)
+		{
+			if ((string)BuildList[i] != Type)
+				continue;
+			if (i == 0 && Constructing)
+			{
+				// The head stays queued until BuildShips sees the flag and shifts it off.
+				if (ConstructionCancelled)
+					return false;
+				ConstructionCancelled = true;
+			}
+			else
+				BuildList.RemoveAt(i);
+			return true;
+		}
+		return false;
 	}
 	
 	public virtual
